A host of the condition editor gets no notification when the editor is given a different Condition, so code that depends on the current one has to watch the dependency property by hand. Hosts should be able to handle a bubbling ConditionChanged event, from XAML or code.

Condition is registered with a null default and a callback, `d => {}`, that does nothing. When a binding or a host assigns another Condition, the property system calls into this class and the call ends there. A host that wants to refresh a caption or re-check a join has to attach a descriptor listener to ConditionProperty, which cannot be written as a XAML attribute and is easy to leak. The hook already runs at the right moment; it only has to tell someone.

I raise a routed event from that callback. A plain CLR event would be shorter, but a panel holding several editors would then need to subscribe to each one, while a bubbling event lets it attach a single handler. Raising from the Condition setter would be wrong, because bindings and styles go through the property system and skip the CLR wrapper. The callback receives only the editor, so the arguments are plain RoutedEventArgs, and a handler reads the new value from the editor's Condition. Carrying the previous value would need a different callback form, which I see no need for yet.

Take an editor whose Condition is null and assign an instance `a`: today the empty callback runs and a host hears nothing; with the event, ConditionChanged is raised once, and Condition already returns `a` inside the handler. Assigning `a` again raises nothing, since WPF calls the callback only when the effective value changes. Going from `a` back to null does raise it, so handlers must accept a null Condition.

Edits made inside the same Condition object stay silent, because the event concerns replacement only. If Condition is set before the editor joins a tree, only handlers on the editor itself are reached. The comment describing the callback as inactive becomes false and has to change; the defaults stay as they are. A test should pin down one raise per replacement, none for the same instance, one for clearing to null, and arrival at a parent panel with the editor as the original source.

@@ -23,6 +23,20 @@
         public static readonly DependencyProperty AllowCopyLeftTableProperty;
         public static readonly DependencyProperty AllowCopyRightTableProperty;
         public static readonly DependencyProperty AllowRemoveItemsProperty;
+        /// <summary>
+        /// Unlike the properties above, the routed event is registered right here. It bubbles, so a
+        /// container can handle it once for all the editors it holds.
+        /// </summary>
+        public static readonly RoutedEvent ConditionChangedEvent = EventManager.RegisterRoutedEvent(
+            "ConditionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ConditionEditor));
+
+        /// <summary>
+        /// Raised after Condition is replaced or cleared, but not when the same Condition is modified.
+        /// </summary>
+        public event RoutedEventHandler ConditionChanged {
+            add { AddHandler(ConditionChangedEvent, value); }
+            remove { RemoveHandler(ConditionChangedEvent, value); }
+        }
 
         public Condition Condition {
             get { return (Condition)GetValue(ConditionProperty); }
@@ -54,10 +68,10 @@
         /// left and right copy switches therefore start out asymmetric.
         /// </summary>
         static ConditionEditor() {
-            // Condition starts as null. It is registered with a change callback that takes no
-            // action, so assigning a new Condition triggers nothing in this class.
+            // Condition starts as null. Its change callback raises ConditionChanged, so values that
+            // arrive through bindings or styles are reported as well.
             DependencyPropertyRegistrator<ConditionEditor>.New()
-                .Register(d => d.Condition, out ConditionProperty, null, d => {})
+                .Register(d => d.Condition, out ConditionProperty, null, d => d.RaiseEvent(new RoutedEventArgs(ConditionChangedEvent)))
                 .Register(d => d.AllowChangeOperatorType, out AllowChangeOperatorTypeProperty, true)
                 .Register(d => d.AllowChangeMasterTable, out AllowChangeMasterTableProperty, false)
                 .Register(d => d.AllowCopyLeftTable, out AllowCopyLeftTableProperty, true)
